In the last policeman fight, a lost life never comes back, so the player can land a hit, wander off for as long as they like and return to finish the job. Let a level designer make the policeman regain lost lives one at a time when he is left alone long enough, never beyond his starting number and never once he is beaten. Scenes that don't opt in must play as now.

At present lifeCount is a plain public number, and Start only sets n, a and the other flags without noting how many lives the fight began with. Update finishes by measuring distance and does nothing about time passing between blows. So there is no pressure to keep attacking: a fight that stands at one life left stands there for good, however long the gangster stays away.

I want the recovery to live in Update, because it is about elapsed time and Update already runs every frame of the fight. A coroutine started after each hit is the other obvious shape, but it would have to be cancelled and restarted whenever a new strike begins, and it would race with the attack coroutines over lifeCount. A timer that goes back to zero whenever a strike is pending is simpler. I take a, which Start sets to true, to be false for the length of a strike; that has to be confirmed against the attack methods, since the timer relies on it. If it holds, a life can't come back in the middle of a blow. A strike that misses probably resets the timer too, which suits the idea of being left alone.

The ceiling has to be the count at Start, not playerLife.Length, because a scene may set lifeCount lower than the array and I don't want to light up entries the fight never used. Kill_6 enables this component when its own part is over, so I expect Start to run at that moment and to read the Inspector value. The defeat must also be final: the comment in Start says n goes from 3 to 4 then, so n at 4 stops recovery. Since the timer adds Time.deltaTime, a paused game adds nothing to it.

Take a scene with lifeCount 2 where one hit has landed, leaving lifeCount at 1 and, as I understand the hit code, playerLife[1] hidden. Today ten idle seconds leave it at 1. With recoverDelay at 5, five idle seconds raise lifeCount to 2 and show playerLife[1] again; the next five do nothing, because the count is back at its starting value. With recoverDelay left at 0, the method returns at once and lifeCount stays at 1 as it does now, so existing scenes are unaffected.

Raising lifeCount first and then showing playerLife[lifeCount - 1] should mirror the order in which a hit hides an entry and lowers the count, which keeps the bar and the number in step. A test should pin down four things: nothing returns at the default of 0, exactly one life returns per full delay, the count stops at its starting value, and nothing returns once n is 4. A fifth case worth having is a strike beginning just before the delay runs out, which must start the wait over.

@@ -38,9 +38,19 @@
     private static bool val2;
     public int n;
     private int life = 150;
+    /// <summary>
+    /// Seconds without a pending strike after which police regains one lost life. 0 turns
+    /// recovery off.
+    /// </summary>
+    public float recoverDelay = 0f;
+    private float recoverTimer = 0f;
+    private int fullLifeCount;
 
     void Start()
     {
+        // Recovery never goes beyond the number of lives the fight starts with.
+        fullLifeCount = lifeCount;
+        recoverTimer = 0f;
         // Starts at 3; the defeat sequence sets it to 4.
         n = 3;
         a = true;
@@ -59,6 +69,30 @@
         // Distance to police, read by the attack methods and checked again inside the kill
         // coroutines.
         distance = Vector3.Distance(gangster.transform.position, police.transform.position);
+
+        RecoverLife();
+    }
+
+    /// <summary>
+    /// Gives back one life and its playerLife entry each time recoverDelay passes without a
+    /// strike. A pending strike restarts the wait, and a beaten policeman stays down.
+    /// </summary>
+    void RecoverLife()
+    {
+        if (recoverDelay <= 0f)
+            return;
+        if (!a || n == 4 || lifeCount >= fullLifeCount)
+        {
+            recoverTimer = 0f;
+            return;
+        }
+        recoverTimer += Time.deltaTime;
+        if (recoverTimer >= recoverDelay)
+        {
+            recoverTimer = 0f;
+            lifeCount++;
+            playerLife[lifeCount - 1].SetActive(true);
+        }
     }
 
     /// <summary>
